On a UI element adapter, the visible-changed and size-changed actions each hold one delegate. When a second piece of code assigns its own handler, the first one silently stops being called, and nothing in the interface documentation warns about this. Code that only wants to watch an element for a while has no clean way to join in and later leave without disturbing the owner's handler. Please let several listeners follow visible and size changes on any element, each able to stop on its own. Existing adapters and plain assignments must keep working as they do now, and the replacing behaviour should be documented.

OnIsVisibleChangedAction and OnSizeChangedAction are plain get/set properties of delegate type, not events. Nothing in their declarations discourages a caller from writing a simple assignment, and an assignment replaces whatever was there. The comments only say that the action is got or set. So the owner of an element and some helper that wants to react to its size compete for one slot, and the later one wins without any sign of it.

Suppose an owner sets OnSizeChangedAction to handler A and a helper later assigns handler B. When the element becomes 200 by 100, an adapter that stores the delegate and invokes it calls only B with (200, 100); A hears nothing. A careful helper can already write += on the property, since it has both accessors. Leaving again is the awkward part: it needs the very same delegate for -=, and that is easy to lose when the handler is a lambda. Restoring a remembered old value is worse, because it throws away anything that was attached in between.

The obvious cure would be real events or a subscribe method on IUIElementAdapter itself. I rule that out because the interface has many implementers: the chart controller, the custom control controller, the slope control, the private null text box and the testing fakes all implement it directly or through a derived interface. A new member would break each of them, and a default implementation in the interface depends on a language version and runtime I would first have to confirm. Turning the properties into events would also break code that reads them, such as the track exporter panel, which returns the action of its stack layout through a getter.

Extension methods over the interface avoid all of that. ObserveIsVisibleChanged and ObserveSizeChanged combine the observer with whatever the property holds and return an IDisposable that takes exactly that observer out again. Because the parameter is the interface type, they also work where an adapter implements the property explicitly. With them, the example above becomes: A is assigned, B is observed, a change to 200 by 100 calls A and then B, both with (200, 100). After the handle is disposed, the next change calls only A.

Disposal needs some care. Removing a delegate takes away one matching occurrence, so if the same observer is registered twice and the first handle is disposed twice, a naive handle would also remove the second registration. Registration therefore clears its detach action before running it, and a second Dispose does nothing; one registration remains, as expected. If the slot has been reassigned in the meantime, -= finds no match and leaves the new delegate alone, and an empty slot stays null.

Some limits remain, and I want them written down instead of hidden. A plain assignment still replaces everything, observers included, because changing that would alter what present callers get. The interface comment and both property comments should say so and point to the new methods. Observers share one multicast delegate, so an exception in an earlier handler keeps later ones from running. Disposing inside a callback is safe, since delegates are immutable and the call in progress works on its own list.

The approach relies on each adapter's getter returning what its setter was given. A stored delegate satisfies that, and the adapters probably do just that, but any implementation that wraps the delegate, or that refuses access to these properties, still has to be checked. An adapter that forwards to an inner element should work too, though the visible observer then receives whichever element the inner adapter passes, just as an assigned handler does today.

A test should use an adapter with simple stored properties and pin down four things: an assigned handler and an observer both receive a change, in that order; disposing the handle leaves the assigned handler in place; disposing one of two handles for the same observer twice leaves one call per change; and disposing after a reassignment keeps the new handler. The size and visible variants should each be covered, since they touch different properties.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The base adapter for every UI element.
+    /// Each change action holds a single delegate, which an assignment replaces. To listen next to other code,
+    /// use the methods of <see cref="UIElementAdapterObserverExtensions"/>.
     /// </summary>
     public interface IUIElementAdapter : IHaveMarginConfig, IHandleLoadedAndUnloaded, IMouseEventAdapter
     {
@@ -49,7 +51,8 @@
         bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the Action should invoke when visible changed.
+        /// Gets or sets the Action should invoke when visible changed. Setting it replaces the present action and all observers,
+        /// see <see cref="UIElementAdapterObserverExtensions.ObserveIsVisibleChanged"/> to add one instead.
         /// </summary>
         Action<IUIElementAdapter> OnIsVisibleChangedAction { get; set; }
 
@@ -64,8 +67,51 @@
         Func<ICommandControlsService, IUIElementAdapter> ToolTipFunc { get; set; }
 
         /// <summary>
-        /// Gets or sets on element Size changed action.
+        /// Gets or sets on element Size changed action. Setting it replaces the present action and all observers,
+        /// see <see cref="UIElementAdapterObserverExtensions.ObserveSizeChanged"/> to add one instead.
         /// </summary>
         Action<(double newWidth, double newHeight)> OnSizeChangedAction { get; set; }
     }
+
+    /// <summary>
+    /// Adds observers to the change actions of an element without replacing the delegates that are already set.
+    /// </summary>
+    public static class UIElementAdapterObserverExtensions
+    {
+        /// <summary>
+        /// Calls the observer when visible changed, after the delegates already set. Dispose the result to stop observing.
+        /// </summary>
+        public static IDisposable ObserveIsVisibleChanged(this IUIElementAdapter element, Action<IUIElementAdapter> observer)
+        {
+            element.OnIsVisibleChangedAction += observer;
+            return new Registration(() => element.OnIsVisibleChangedAction -= observer);
+        }
+
+        /// <summary>
+        /// Calls the observer when the size changed, after the delegates already set. Dispose the result to stop observing.
+        /// </summary>
+        public static IDisposable ObserveSizeChanged(this IUIElementAdapter element, Action<(double newWidth, double newHeight)> observer)
+        {
+            element.OnSizeChangedAction += observer;
+            return new Registration(() => element.OnSizeChangedAction -= observer);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action detach;
+
+            public Registration(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detach only once, the same observer may be registered a second time.
+                var action = this.detach;
+                this.detach = null;
+                action?.Invoke();
+            }
+        }
+    }
 }
